When the process list cannot be captured, or reading it breaks off early, the lookup of the parent process ends exactly as if this add-on's process were not in the list. The real cause is lost. Such failures should be reported as errors that say which step failed and carry the Win32 error code, while a genuine "not found" stays a quiet null.

FindParentProcess takes a snapshot handle from CreateToolhelp32Snapshot and walks it with Process32Next until that returns 0. Neither result is examined. A failed snapshot comes back as -1, which goes straight into the walk, and a 0 from Process32Next is always read as the end of the list. Both cases fall through to the final return null, whose comment claims the current process is not in the snapshot. Neither import asks for the last error to be kept either, so the reason cannot be recovered afterwards.

This matters because SAPMdiHandle reads sapFinder.SAPProcess.MainWindowHandle directly, so a finder that ends up without a process shows itself there as a null reference, far from the cause. The comment beside the process entry already says that Toolhelp fails the call when the structure size is missing, so a walk that stops on an error is a foreseen case, yet it leaves no trace.

I set SetLastError on the two imports whose results I need to judge and leave CloseHandle as it is. The snapshot call moves inside the try, with the handle starting at -1, so a failure there passes through the same catch and gets the same "FindParentProcess: " prefix as every other one. The finally block then closes only a handle that was really obtained. I raise Win32Exception because it carries the code as a value as well as in the text, and I hand the caught exception on as the inner one, so its type and stack trace survive the rewrapping. Returning null plus some separate status would be the alternative, but the method already reports trouble by throwing, and its caller probably logs that message and goes on to another way of finding the process. That still has to be checked, since more failures now take this route.

The delicate point is the normal end of the list: Process32Next also returns 0 there, with error 18, no more files. That code must not throw. Suppose the walk stops with error 24, a bad length. Today the result is null; afterwards it is an exception reading "FindParentProcess: process list could not be read, Win32 error 24". If the snapshot fails with error 8, today -1 is walked and then passed to CloseHandle, and the result is normally null; afterwards the text is "FindParentProcess: process snapshot could not be created, Win32 error 8", and nothing is closed. With error 18 the result is null both before and after.

The error code has to be read directly after the loop, before any other native call can overwrite it. A test should pin down three things: a complete walk without a match still yields null, any other stop code throws with that code in the message and in the inner exception, and a handle of -1 never reaches CloseHandle. The native calls are static imports, so forcing those failures probably needs a small seam or a manual check. The comment about the lost stack trace becomes false and has to change too.

@@ -9,13 +9,19 @@
     /// </summary>
     internal class SAPProcessFinder {
 
-        [DllImport("KERNEL32.dll")]
+        // Returned by CreateToolhelp32Snapshot when no snapshot could be created.
+        private const int InvalidHandle = -1;
+
+        // Win32 error left by Process32Next when the end of the list is reached.
+        private const int ErrorNoMoreFiles = 18;
+
+        [DllImport("KERNEL32.dll", SetLastError = true)]
         public static extern int CreateToolhelp32Snapshot(UInt32 flags, UInt32 processid);
 
         [DllImport("KERNEL32.DLL")]
         public static extern int CloseHandle(int handle);
 
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
         public static extern int Process32Next(int handle, ref ProcessEntry32 pe);
 
         /// <summary>
@@ -99,10 +105,17 @@
         /// <returns></returns>
         private Process FindParentProcess() {
 
-            // Flag 2 asks for a snapshot of all processes.
-            int handle = CreateToolhelp32Snapshot(2, 0);
+            int handle = InvalidHandle;
             try
             {
+                // Flag 2 asks for a snapshot of all processes.
+                handle = CreateToolhelp32Snapshot(2, 0);
+                if (handle == InvalidHandle)
+                {
+                    int snapshotError = Marshal.GetLastWin32Error();
+                    throw new System.ComponentModel.Win32Exception(snapshotError, "process snapshot could not be created, Win32 error " + snapshotError);
+                }
+
                 ProcessEntry32 pe = new ProcessEntry32();
                 // Toolhelp reads dwSize to learn the structure size and fails the call when it is
                 // not set.
@@ -123,16 +136,25 @@
                         
                     }
                 }
+
+                // Process32Next returns 0 at the end of the list and on failure alike;
+                // only the error code tells the two apart.
+                int walkError = Marshal.GetLastWin32Error();
+                if (walkError != ErrorNoMoreFiles)
+                {
+                    throw new System.ComponentModel.Win32Exception(walkError, "process list could not be read, Win32 error " + walkError);
+                }
             }
             catch (Exception e)
             {
-                // Rewrapped with the message only, so the original stack trace is lost.
-                throw new Exception("FindParentProcess: " + e.Message);
+                // The cause is kept as inner exception, with its type and stack trace.
+                throw new Exception("FindParentProcess: " + e.Message, e);
             }
             finally
             {
-                //always close handle
-                CloseHandle(handle);
+                //always close handle, if there is one
+                if (handle != InvalidHandle)
+                    CloseHandle(handle);
 
             }
 
